A captured element carries a flat list of locator candidates, and each one records which engine it is meant for and how many elements it matched. Nothing in the event model turns that into an answer to a simple question: which candidates can a given engine use, and which should it try first? Each consumer would have to repeat the "both" rule and its own ordering. The element should offer its usable candidates for a named engine, best first, without changing the recorded list. Candidates with an empty engine should count as suiting every engine, like "both".

The event model is a plain deserialisation target. `Parse` checks length, deserialises with `IrJson.Options`, and returns null on oversized or malformed text. `CapturedElement` holds a `Candidates` list of `CapturedCandidate`. Each candidate has an `Engine` string that defaults to "both", a `Strategy`, a `Value`, and a nullable `MatchCount`. The data needed to pick a locator is all there. What is missing is any behaviour that reads it. The doc comment on `Engine` tells a reader that "both" is the default, but no code says what "both" means.

That gap matters because the candidate list mixes engines. A consumer targeting one engine has to drop candidates meant for another, keep the "both" ones, and then decide an order. The recorded `MatchCount` is the obvious signal. A candidate that matched exactly one element is the best locator. One whose count was never measured is unknown. One that matched several elements is ambiguous, and one that matched none is probably stale. If every consumer writes this rule itself, the rules will drift apart. The "both" string is especially easy to compare case-sensitively in one place and not in another.

I plan two small methods. `CapturedCandidate` gets a method that takes an engine name and says whether the candidate suits it. It returns true when `Engine` is null or empty, when it is "both" in any case, or when it equals the given name ignoring case. The empty case is deliberate. The default "both" applies only when the JSON leaves the property out. An explicit `"engine": ""` or `null` from the page script would otherwise produce a candidate no engine could use, which is surely not what the script meant. Alongside it goes an internal rank derived from `MatchCount`: 1 ranks 0, null ranks 1, 0 ranks 3, and anything else ranks 2. A locator that matches nothing is worse than one that matches too many.

`CapturedElement` gets a method that takes an engine name and returns a new list. It holds the applicable candidates ordered by that rank, and candidates of equal rank keep their recorded order. I build it with a loop over ranks 0 to 3 and an inner loop over `Candidates`. That avoids sorting entirely, so stability is obvious, and it needs no LINQ. The recorded `Candidates` list is never reordered or filtered in place. That matters because the list is probably handed on as-is when a target is built, and its order may be what gets persisted.

I make both of these methods rather than computed properties on purpose. `IrJson.Options` probably serialises public properties. A candidate list that ends up inside stored IR would then grow new fields, which would change a saved format. Methods are invisible to the serializer, so both deserialisation and any later serialisation stay exactly as they are. Nothing existing changes: `Parse`, the defaults, the property names, and what the mobile hierarchy builder constructs all stay the same.

Here is an example. An element records three candidates in this order: a "both" candidate with `MatchCount` 3, a candidate for engine "web" with `MatchCount` 1, and a candidate for engine "mobile" with no count. Today a consumer sees all three in that order and must sort it out itself. With the new method, asking for "web" yields the "web" candidate first (rank 0), then the "both" one (rank 2); the "mobile" one is left out. Asking for "MOBILE" yields the "mobile" candidate (rank 1) and then the "both" one (rank 2). A second case is a candidate whose JSON carried `"engine": ""` and `MatchCount` 0. It is returned for any engine, but last.

There are a few edge cases. A null engine argument matches only "both" or empty candidates, which is a reasonable reading and does not throw. An element with no candidates returns an empty list. Ties keep capture order, so the page script's own preference among equally good candidates is respected. I also update the file header comment to mention this, and extend the `Engine` doc comment to say that "both" and empty suit every engine. That way the documented default and the behaviour agree.

Tests should pin down the following. Filtering must be case-insensitive for both the engine name and "both". Empty and null engines must count as universal. The rank order must be 1, then unknown, then more than one, then 0. Order within a rank must be stable. The recorded `Candidates` list must be identical before and after the call. A round-trip serialisation of a candidate should produce the same JSON as before.

@@ -1,8 +1,9 @@
 /*
  * Turns one JSON message from the page script into an event with its action, an optional element,
  * a page context, a timestamp and input details. The element carries its attributes, the shadow
- * hosts around it and a list of locator candidates. Parse returns null when the text is longer
- * than MaxPayloadBytes or is not valid JSON.
+ * hosts around it and a list of locator candidates; it can also list the candidates one engine
+ * can use, best match first. Parse returns null when the text is longer than MaxPayloadBytes or
+ * is not valid JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -52,17 +53,52 @@
     public string SensitiveHints { get; set; } = "";
     public List<string> ShadowHosts { get; set; } = new();
     public List<CapturedCandidate> Candidates { get; set; } = new();
+
+    /// <summary>
+    /// The candidates that <paramref name="engine"/> can use, best first: those that matched exactly
+    /// one element, then those with no recorded count, then those that matched several, then those
+    /// that matched none. Candidates of equal rank keep their recorded order; Candidates is unchanged.
+    /// </summary>
+    public List<CapturedCandidate> CandidatesFor(string engine)
+    {
+        var result = new List<CapturedCandidate>();
+        for (int rank = 0; rank <= 3; rank++)
+            foreach (var c in Candidates)
+                if (c.AppliesTo(engine) && c.MatchRank() == rank) result.Add(c);
+        return result;
+    }
 }
 
 public sealed class CapturedCandidate
 {
     /// <summary>
-    /// A candidate that names no engine keeps the default "both".
+    /// A candidate that names no engine keeps the default "both". "both" and an empty engine
+    /// suit every engine.
     /// </summary>
     public string Engine { get; set; } = "both";
     public string Strategy { get; set; } = "";
     public string Value { get; set; } = "";
     public int? MatchCount { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="engine"/> can use this candidate: its engine is "both" or empty,
+    /// or equals <paramref name="engine"/>, ignoring case.
+    /// </summary>
+    public bool AppliesTo(string engine)
+    {
+        if (string.IsNullOrEmpty(Engine)) return true;
+        if (string.Equals(Engine, "both", StringComparison.OrdinalIgnoreCase)) return true;
+        return string.Equals(Engine, engine, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>0 for exactly one match, 1 when unknown, 2 for several matches, 3 for none.</summary>
+    internal int MatchRank() => MatchCount switch
+    {
+        1 => 0,
+        null => 1,
+        0 => 3,
+        _ => 2,
+    };
 }
 
 public sealed class CapturedContext
